Uninstalling can leave the Windows service registered. If the service does not stop within 30 seconds, is already stopping, or is still starting, the removal is never attempted. The same happens when the service executable is no longer on disk: the service entry stays behind and points at a missing file.

Uninstalling should remove an installed service in all of these cases. A failed stop should be logged but must not cancel the removal. A service that is not installed should still be logged and otherwise ignored, and the uninstall must never fail because of the service.

UnInstallService does two jobs in one try block. It stops the service if its status is anything but Stopped, waits up to 30 seconds, and then calls ManagedInstallerClass.InstallHelper with "/u" and the executable. Any exception from the first job jumps straight to the catch, which logs it and returns. The removal is therefore tied to a perfect stop, although Windows doesn't demand that: deleting a running service marks it for deletion, and the entry goes away once the process has ended and open handles are closed.

There are several ordinary ways for the stop to throw. WaitForStatus raises a timeout exception when the service is slow. Stop raises InvalidOperationException when the service is in StopPending, because a service that is already stopping accepts no further stop request. A service in StartPending usually refuses the request too. In the StopPending case the present condition is simply wrong: StopPending is not Stopped, so the code asks again for something that is already under way instead of just waiting for it.

The second gap is the executable. InstallHelper has to load the assembly to find its installers, so a missing file makes it throw, and the catch swallows that as well. The uninstall step passes a fixed service name and a path under the shared folder of the target. Whether the files can already be gone by then depends on the installer sequence, which still has to be checked, but a damaged or half-deleted installation is enough to get there. The result is a registered service that can never start.

I separate the two jobs. StopService takes the controller, does its best and logs its own failure, so it never prevents what follows. RemoveService then runs the installers of the executable as today when the file exists, and otherwise removes the service by name through ServiceInstaller. Just putting a second try around the existing stop would cover the timeout, but it would still send a pointless request to a stopping service and would do nothing for the missing file. Starting sc.exe would be another way, but ServiceInstaller lives in a namespace this file already uses and reports problems as exceptions, which suits the existing handling.

One behaviour needs care. Today a service that isn't installed makes the read of sc.Status throw, so InstallHelper never runs for it. If StopService swallowed that exception, the removal would start for a service that doesn't exist. So I read the status in UnInstallService itself, before the stop, and write it to the log. For an absent service that read still throws into the outer catch, and neither the stop nor the removal is tried. The extra log line with the state is also useful when someone wonders why a stop took long.

Take a service in StopPending with its executable present. Under the present lines the comparison with Stopped is true, Stop throws, the catch logs it, and the service stays registered. Under the new lines no stop request is sent, the code waits up to 30 seconds for Stopped, and then InstallHelper runs whether or not the wait succeeded. Take next a stopped service whose executable is missing. Today the stop block is skipped, InstallHelper throws, and the entry remains. With the change, File.Exists returns false, a line about the missing file is logged, and the ServiceInstaller deletes the entry by name.

For StartPending I wait for Running first and then stop. If the service never reaches Running, that wait times out, the exception is logged and the removal goes on. The cost is that a starting service can take two waits of 30 seconds rather than one, which I accept for an uninstall. Pause and continue transitions get no special treatment: if a stop request is refused there, it is logged and no longer blocks the removal.

ServiceController accepts a display name as well as the service name, while ServiceInstaller needs the real service name. I take sc.ServiceName after the status read so the fallback gets the right one. The fallback also needs an InstallContext, since the installer writes its messages there, and a null saved state is fine for uninstalling. It can only delete the service and its event source; anything else the executable's own installers would undo remains, so the normal route stays first whenever the file is there.

The signature stays, and failures of the removal still end in the log, so the caller needs no change. A test on a machine with a throwaway service should pin down four cases: a service that outlasts the timeout, one caught while stopping, one with its executable deleted, and a name that isn't installed. The first three should end with the service gone or marked for deletion, the last with only a logged exception. The comments on the method and in its catch need to reflect the wider promise.

@@ -12,6 +12,9 @@
     internal static class PreInstall
     {
         private const string AppPathFullWorkstation = "\\JaltaVan\\JaltaVan CR Color Manager\\shared\\";
+
+        /// <summary>Longest wait for the service to reach a state.</summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Administrator, or the LocalSystem account the installer service runs as.</summary>
         internal static bool IsAdminOrSpecialUser
@@ -50,7 +53,8 @@
             UpdateFirewallRules.MixitPro();
         }
 
-        /// <summary>Stops the service and removes it with the installers of its executable.</summary>
+        /// <summary>Stops the service and removes it. The removal is tried even when the service does not stop:
+        /// Windows then deletes it as soon as its process has ended.</summary>
         internal static void UnInstallService(string serviceName, string exePath)
         {
             try
@@ -58,18 +62,53 @@
                 Log.Instance.LogIt("UnInstallService Name={0} Exe={1}", serviceName, exePath);
                 using (var sc = new ServiceController(serviceName))
                 {
-                    if (sc.Status != ServiceControllerStatus.Stopped)
-                    {
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
+                    // Reading the state throws when the service is not installed: nothing to stop or remove then.
+                    Log.Instance.LogIt("Service {0} is {1}", serviceName, sc.Status);
+                    serviceName = sc.ServiceName;
+                    StopService(sc);
                 }
-                ManagedInstallerClass.InstallHelper(new[] { "/u", exePath });
+                RemoveService(serviceName, exePath);
             }
             catch (Exception ex)
             {
-                // A service that is not installed is not an error of the uninstall.
+                // A service that is not installed or cannot be removed is not an error of the uninstall.
                 Log.Instance.LogIt(ex);
+            }
+        }
+
+        /// <summary>Stops the service. A failure is only logged, the removal does not depend on it.</summary>
+        private static void StopService(ServiceController sc)
+        {
+            try
+            {
+                // A starting service takes no stop request yet, a stopping one takes no second.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogIt(ex);
+            }
+        }
+
+        /// <summary>Removes the service with the installers of its executable, or by name if that file is gone.</summary>
+        private static void RemoveService(string serviceName, string exePath)
+        {
+            if (File.Exists(exePath))
+            {
+                ManagedInstallerClass.InstallHelper(new[] { "/u", exePath });
+                return;
+            }
+
+            Log.Instance.LogIt("{0} is missing, remove service {1} by name", exePath, serviceName);
+            using (var installer = new ServiceInstaller())
+            {
+                installer.Context = new InstallContext();
+                installer.ServiceName = serviceName;
+                installer.Uninstall(null);
             }
         }
 
